The graphic form of the map scale only shows its full length: a line with a nib at each end. Anyone measuring a shorter distance on a printed map has to estimate fractions by eye. Let the user choose in the item's editor list how many equal parts the bar is split into, from 1 to 10, with every other part filled, starting with the first. One part stays the default and must look exactly as it does today, and layouts saved earlier must still load. When the parts would be narrower than 6 pixels, draw the plain bar instead.

The graphic scale is drawn as three strokes: a nib at the left end, the bar along the lower ends of the nibs, and a nib at the right end. Nothing marks any point in between. The label above states the distance for the whole bar, so half or a fifth of it is left to the reader's eye, which is a poor fit for something meant to be measured against.

The cause is simply that the drawing code knows two positions, the start of the bar and the start plus length. There is no setting on the item that says anything about the inside of the bar, so no editor can offer one and no paint can react to it. The need therefore runs through the property, the editor list, the repaint filter and the drawing itself.

I add an integer property, Divisions, beside RoundScale, with the same setter shape: return early when the value is unchanged, otherwise store it and raise the notification. Its default is 1, meaning an undivided bar. RoundScale matters only to the numeric form, and this one matters only to the graphic form, so the two sit naturally together and each says so in its comment.

The editor is a slider in the same style as the FontSize one, which already sets both Min and Max. I use 1 and 10. Zero parts has no meaning, and beyond ten the parts get hard to count on a bar of ordinary print size. The slider's caption is probably looked up from its name the way the other editors' captions are, so a localized text for it still has to be checked.

The handler switches on property names and calls Redraw only for those it lists. Without the new name in that pattern the slider would change the value and the canvas would stay stale until some other property moved. Changing the value while the numeric form is shown causes a repaint with no visible effect, which is harmless and is just what RoundScale does in the other direction.

For the drawing, the simplest idea is to keep the three strokes and add more strokes for the inner nibs, then filled rectangles between them. That looks right at full opacity, but the item has an opacity setting, and translucent shapes painted over each other become darker where they overlap. Every filled part would show dark bands along its nibs and along the bar. Making the rectangles only touch the strokes avoids that but risks faint seams, because antialiased edges at fractional positions do not add up to full coverage.

So the divided bar is built as one path made of rectangles and painted once. The rectangles overlap freely, all run in the same direction, and the path's default winding fill treats them as a union. There are no bands and no seams, whatever the opacity. The graphic paint is a fill paint when it is used for a path, so it needs no change of style, and its stroke width still gives the thickness of the bar and the nibs.

I considered sending the undivided bar through the same path, which would leave a single routine. It would alter today's picture at reduced opacity, though, since the three strokes overlap at the two corners and the union would not. One part has to look as it does now, so the plain bar keeps its three DrawLine calls, in the same order and with the same coordinates, in a small method of its own. That also clears away the reuse of x0, x1 and y0 that makes the present block awkward to follow.

Take a block whose left edge is at 0, a bar 120 pixels long and nib tops at 21. Today the first nib sits at 1 and runs from 21 to 26, the bar runs from 1 to 121 at 26, and the second nib sits at 121. With Divisions at 1 the new code issues exactly those three lines. With Divisions at 5 each part is 24 pixels wide, the nibs stand at 1, 25, 49, 73, 97 and 121, and the parts from 1 to 25, 49 to 73 and 97 to 121 are filled.

The divided rectangles reach half a stroke beyond the nib tops, below the bar and past both ends. That matches what square-capped strokes cover, so the divided bar occupies the same area as the plain one. The size of the block, its alignment and the position of the label need no adjustment, and switching between the two looks does not make the bar jump.

Narrow bars need care, because the bar's length follows the map and the user does not set it directly. A nib is 2 pixels wide, so at 3 pixels per part only 1 clear pixel would remain and the bar would turn into a smear. I set the smallest part at 6 pixels, which leaves 4 clear between nibs. A 50-pixel bar with ten parts gives 5 pixels each and falls back to the plain bar, while a 60-pixel bar gives exactly 6 and is divided, since the comparison includes the limit.

Falling back to the plain bar is deliberate; quietly drawing fewer parts would be worse. Someone who picks five parts on a bar labelled 500 m expects each to stand for 100 m, and four parts would make each one 125 m without saying so. A plain bar makes no claim about fractions. The same condition asks for more than one part, so a zero or negative value arriving from code or a stored layout draws the plain bar and never reaches the division.

Scale bar items are probably written out with the print layout, so I mark the property with a default value of 1. The XML serializer leaves out a member that equals its declared default, which means an item that does not use the feature stores no extra element, and an older layout without the element keeps the initial value. GisPrintViewModel creates these items and assigns their MapControl, and neither step has to know about the new setting.

A test should render the graphic form with one part and compare it with the present picture, including at reduced opacity. It should also check five parts for the nib positions and for the filled first, third and fifth parts, four parts for an open last one, and the two sides of the 6-pixel limit. A last case should confirm that changing the count triggers a repaint and that setting the same count again raises no notification.

@@ -1,6 +1,7 @@
 /*
  * Draws the map scale of the attached map control onto a SkiaSharp canvas, either as a "1 : N"
- * ratio or as a bar with end nibs and a distance label above it. Each visual setter raises
+ * ratio or as a bar with end nibs and a distance label above it; the bar can be split into equal
+ * divisions, every other one filled. Each visual setter raises
  * PropertyChanged only when the value really changes, and the handler subscribed in the
  * constructor turns those notifications into Redraw calls, so edits repaint at once. DrawImpl
  * works out the border, clip and content rectangles, then passes the content rectangle to the
@@ -55,13 +56,18 @@
         private readonly Style _style = new Style { FontFamily = "Arial" };
         private readonly TextBlock _textBlock = new TextBlock { FontMapper = NormalWidthFontMapper.Default };
         /// <summary>
-        /// Height in pixels of each end nib; the reserved graphic height also counts it twice.
+        /// Height in pixels of every nib; the reserved graphic height also counts it twice.
         /// </summary>
         private const int SCALE_NIB = 5;
         /// <summary>
         /// Pixels between the label and the nibs; also added to the reserved graphic height.
         /// </summary>
         private const int GAP = 5;
+        /// <summary>
+        /// Narrowest division in pixels that is still drawn; with 2-pixel nibs it leaves 4 clear
+        /// pixels between them.
+        /// </summary>
+        private const int MIN_DIVISION_WIDTH = 6;
         /// <summary>
         /// Stroke-only, so the border is an outline; its width and colour are set from BorderSize
         /// and BorderColor on each draw.
@@ -181,6 +187,22 @@
                     return;
                 roundScale = value;
                 OnPropertyChanged(nameof(RoundScale));
+            }
+        }
+        /// <summary>
+        /// Number of equal parts the bar is split into; 1 gives the plain bar. Only the graphic
+        /// form reads this.
+        /// </summary>
+        private int divisions = 1;
+        // The declared default keeps the element out of the XML of items that have a plain bar.
+        [DefaultValue(1)]
+        public int Divisions {
+            get => divisions;
+            set {
+                if (divisions == value)
+                    return;
+                divisions = value;
+                OnPropertyChanged(nameof(Divisions));
             }
         }
         /// <summary>
@@ -312,6 +334,7 @@
                         }
                     }) { AutoUpdate = true, Width = double.NaN, ShowTitle = false},
                 new CheckboxEditorViewModel<ScaleBarItem>("RoundScale", x => x.RoundScale, (o, val) => o.RoundScale = val) { AutoUpdate = true, Width = double.NaN, IsToggle = true},
+                new SliderEditorViewModel<ScaleBarItem>("Divisions", x => x.Divisions, (o, val) => o.Divisions = val) { AutoUpdate = true, Width = double.NaN, Min = 1, Max = 10},
                 new SliderEditorViewModel<ScaleBarItem>("BorderSize", x => x.BorderSize, (o, val) => o.BorderSize = val) { AutoUpdate = true, Width = double.NaN, Max = 30},
                 new SliderEditorViewModel<ScaleBarItem>("Padding", x => x.Padding, (o, val) => o.Padding = val) { AutoUpdate = true, Width = double.NaN, Max = 30},
                 new SliderEditorViewModel<ScaleBarItem>("FontSize", x => x.FontSize, (o, val) => o.FontSize = val) { AutoUpdate = true, Width = double.NaN, Min = 1, Max = 50}, 
@@ -324,7 +347,7 @@
             switch (e.PropertyName) {
                 // Only these visual properties repaint; a change to MapControl or to any other
                 // property passes through without a Redraw.
-                case nameof(ForegroundColor) or nameof(BackgroundColor) or nameof(BorderColor) or nameof(Type) or nameof(HorizontalAlignment) or nameof(VerticalAlignment) or nameof(BorderSize) or nameof(Padding) or nameof(FontSize) or nameof(Opacity) or nameof(RoundScale):
+                case nameof(ForegroundColor) or nameof(BackgroundColor) or nameof(BorderColor) or nameof(Type) or nameof(HorizontalAlignment) or nameof(VerticalAlignment) or nameof(BorderSize) or nameof(Padding) or nameof(FontSize) or nameof(Opacity) or nameof(RoundScale) or nameof(Divisions):
                     Redraw();
                     break;
             }
@@ -457,33 +480,19 @@
                 totalRect.Offset(0, contentRect.Height - totalRect.Height);
             }
 
-            //Draw left nib
-            float x0 = totalRect.Left + (totalRect.Width - contentWidth) + halfNib;
+            //Draw bar
+            var barLeft = totalRect.Left + (totalRect.Width - contentWidth) + halfNib;
             // The bar is right-aligned in the block: with block width 122 and contentWidth 122 the
             // first nib sits at left + 1, half a stroke in, and a 150-wide label shifts it right
             // by 28; the nibs hang SCALE_NIB pixels down from the label's bottom edge.
-            var y0 = totalRect.Top + height;
-            var x1 = x0;
-            var y1 = y0 + SCALE_NIB;
-            canvas.DrawLine(x0, y0, x1, y1, _paintGraphic);
-
-            //Draw bar
-            x0 = x1;
-            // The bar runs along the lower ends of the nibs, from the first nib to length pixels
-            // to its right.
-            y0 = y1;
-            x1 = x0 + length;
-            var y = y0;
-            canvas.DrawLine(x0, y0, x1, y, _paintGraphic);
-
-            //Draw right nib 
-            x0 = x1;
-            // The right nib covers the same vertical range as the left one, at the bar's right
-            // end.
-            var y2 = totalRect.Top + height;
-            x1 = x0;
-            var y3 = y1;
-            canvas.DrawLine(x0, y2, x1, y3, _paintGraphic);
+            var barTop = totalRect.Top + height;
+            // Divisions too narrow to tell apart give the plain bar rather than fewer divisions,
+            // which would silently change the distance each one stands for.
+            if (Divisions > 1 && length / Divisions >= MIN_DIVISION_WIDTH) {
+                DrawDividedBar(canvas, barLeft, barTop, length, Divisions);
+            } else {
+                DrawPlainBar(canvas, barLeft, barTop, length);
+            }
 
             //Draw text
             var point = new SKPoint(totalRect.Left + (totalRect.Width - width), totalRect.Top);
@@ -491,5 +500,42 @@
             // the block's right edge and with the bar's right end when the bar is the wider part.
             _textBlock.Paint(canvas, point, new TextPaintOptions { Edging = SKFontEdging.Antialias });
         }
+
+        /// <summary>
+        /// Draws the undivided bar: a nib at each end and a line along their lower ends.
+        /// </summary>
+        private void DrawPlainBar(SKCanvas canvas, float left, float top, float length) {
+            var right = left + length;
+            var bottom = top + SCALE_NIB;
+            canvas.DrawLine(left, top, left, bottom, _paintGraphic);
+            canvas.DrawLine(left, bottom, right, bottom, _paintGraphic);
+            canvas.DrawLine(right, top, right, bottom, _paintGraphic);
+        }
+
+        /// <summary>
+        /// Draws the bar with a nib at every division boundary and the first, third, fifth etc.
+        /// division filled. All parts go into one path that is painted once, so overlaps do not
+        /// get darker when the item is translucent.
+        /// </summary>
+        private void DrawDividedBar(SKCanvas canvas, float left, float top, float length, int count) {
+            // Half a stroke on every side covers the same area as the square caps of the plain bar.
+            var halfStroke = _paintGraphic.StrokeWidth / 2.0f;
+            var barTop = top + SCALE_NIB - halfStroke;
+            var nibTop = top - halfStroke;
+            var bottom = top + SCALE_NIB + halfStroke;
+            var divisionWidth = length / count;
+
+            using var path = new SKPath();
+            path.AddRect(new SKRect(left - halfStroke, barTop, left + length + halfStroke, bottom));
+            // One nib more than there are divisions; the last one closes the bar.
+            for (var i = 0; i <= count; i++) {
+                var x = left + i * divisionWidth;
+                path.AddRect(new SKRect(x - halfStroke, nibTop, x + halfStroke, bottom));
+                if (i < count && i % 2 == 0) {
+                    path.AddRect(new SKRect(x, nibTop, x + divisionWidth, bottom));
+                }
+            }
+            canvas.DrawPath(path, _paintGraphic);
+        }
     }
 }
